The soul status texts print a number next to a word that never changes its form. English output reads "1 entries" or "1 deaths in a row", and Russian reads "3 смертей подряд" or "2 записей", which is plainly wrong to a native reader. The line for a suspended respawn and the line describing the soul record should agree with their count in both languages, including Russian 11–14 and 21 and up, when the text class fills them in. Code that reads the plain templates and formats them itself must keep getting exactly the text it gets now.

FormatRu and FormatEn look up one template per key and hand it to string.Format, so a word beside a number is frozen in whatever form the author typed. In soul.console.suspended that is "{1} смертей" and "{1} deaths"; in soul.console.soul it is "{2} записей" and "{2} entries". Those forms suit five or zero, but English is wrong at one, and Russian is wrong at one, at two to four, and at every later number that ends the same way outside the teens.

Take FormatRu("soul.console.suspended", "17", 3). At present it gives "Возрождение для смерти 17 приостановлено (3 смертей подряд): lc_respawn now снимает паузу."; I want "3 смерти подряд" in that place. Likewise FormatEn("soul.console.soul", "a7", 4, 1, 900, "") gives "Soul: a7, revision 4, 1 entries, taken at world second 900." and should say "1 entry".

The tempting route is to put the word forms inside the placeholder, something like a format suffix with three alternatives, and give string.Format a custom formatter. I reject it because templates also leave this class raw: CompanionHumanoid passes SoulTexts.Ru(key) and SoulTexts.En(key) along with args to another call, which probably does its own formatting. Any special syntax in a base template could reach players as garbage there. So the base entries stay plain, and Ru and En keep returning them.

Instead I store the other wordings as ordinary entries beside the base one, with the key extended by the argument number and a form name: soul.console.suspended.1.few is the wording for when argument {1} calls for the "few" form. The argument number has to be in the key because the count sits in a different position in each text, and soul.console.soul carries a revision at {1} that must not be mistaken for it. Whole sentences are a little repetitive, but translators see them complete, and a new counted text needs only entries, no further code.

Both formatters go through a private Counted method. It walks the arguments, and for each whole number works out the form and looks for a matching entry in Index; the first hit wins, otherwise it falls back to Ru or En as before. I read the number from the argument's invariant text instead of testing for int, since a caller may pass an int, a long or an already formatted string, and what matters is the number the reader will see. A value such as 2.5 does not parse as a whole number and keeps the base wording.

The Russian rule looks at the last two digits first: 11 to 14 always take the base form, then a final 1 takes "one" and a final 2 to 4 takes "few". So 21 gives "21 смерть", 22 gives "22 смерти" and 11 stays "11 смертей". English uses "one" only for exactly 1, so 21 remains "21 deaths". FormatEn therefore never picks a "few" entry, but an entry carries both languages, so its English side repeats the plural.

Failure behaviour stays put. A null args array skips the walk and is still swapped for an empty one. If a template wants more arguments than it gets, the FormatException handler still returns Ru(key) or En(key), the base template and not a variant. A null key still ends in the same ArgumentNullException, because no variant can match and the fallback lookup then runs. One visible side effect is that All grows by four entries and Has answers true for their keys; DeathKeys loops over All, so it will meet them too. That is probably harmless, but it should be checked.

A test should pin both texts in both languages at 1, 2, 5, 11, 21 and 22, a count passed as a string, and a revision of 1 next to five entries, which must still read "5 entries". It should also assert that Ru and En return the unchanged base templates for the two keys, and that soul.console.soul with four arguments still returns its base template with the braces in it.

@@ -59,20 +59,51 @@
         /// comes back: for example "soul.console.soul" uses {0} to {4}, so calling it with four
         /// arguments returns the text with its braces still in it instead of crashing the caller.
         /// </summary>
-        public static string FormatRu(string key, params object[] args) { try { return string.Format(System.Globalization.CultureInfo.InvariantCulture, Ru(key), args ?? Array.Empty<object>()); } catch (FormatException) { return Ru(key); } }
+        public static string FormatRu(string key, params object[] args) { try { return string.Format(System.Globalization.CultureInfo.InvariantCulture, Counted(key, args, true), args ?? Array.Empty<object>()); } catch (FormatException) { return Ru(key); } }
         /// <summary>
         /// English twin of FormatRu, with the same invariant culture, the same null handling and
         /// the same return of the raw template on a FormatException; extra arguments beyond the
         /// highest placeholder are simply ignored by string.Format.
         /// </summary>
-        public static string FormatEn(string key, params object[] args) { try { return string.Format(System.Globalization.CultureInfo.InvariantCulture, En(key), args ?? Array.Empty<object>()); } catch (FormatException) { return En(key); } }
+        public static string FormatEn(string key, params object[] args) { try { return string.Format(System.Globalization.CultureInfo.InvariantCulture, Counted(key, args, false), args ?? Array.Empty<object>()); } catch (FormatException) { return En(key); } }
+
+        /// <summary>
+        /// Picks the template whose wording agrees with a count among the arguments: the entry
+        /// "key.N.form" for the first argument N that has one, else the plain template. The number
+        /// is read from its invariant text, so an int, a long and "3" all count alike.
+        /// </summary>
+        private static string Counted(string key, object[] args, bool russian)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            for (var i = 0; args != null && i < args.Length; i++)
+            {
+                if (!long.TryParse(Convert.ToString(args[i], culture), System.Globalization.NumberStyles.Integer, culture, out var n)) continue;
+                var form = russian ? FormOfRu(n) : n == 1 ? "one" : null;
+                if (form != null && Index.TryGetValue(key + "." + i + "." + form, out var e)) return russian ? e.Ru : e.En;
+            }
+            return russian ? Ru(key) : En(key);
+        }
+
+        /// <summary>
+        /// Russian form for a count: "one" for 1, 21, 31; "few" for 2-4, 22-24; null, meaning the
+        /// plain template, for everything else, 11-14 included.
+        /// </summary>
+        private static string FormOfRu(long n)
+        {
+            var tens = n % 100;
+            var units = n % 10;
+            if (tens >= 11 && tens <= 14) return null;
+            return units == 1 ? "one" : units >= 2 && units <= 4 ? "few" : null;
+        }
 
         /// <summary>
         /// Each entry pairs a key with a Russian and an English template, and both sides of an
         /// entry use the same placeholder numbers, so one argument list serves both languages. The
         /// order of arguments follows the numbers, not the reading order: in "soul.hold.kept" the
         /// reason is {0} while the coordinates are {1} and {2}, so callers pass the reason first.
-        /// In "death.where.grave" {0} is the unit count and {1} the stack count. Keys must stay
+        /// In "death.where.grave" {0} is the unit count and {1} the stack count. A key ending in
+        /// ".N.one" or ".N.few" is the wording of the key before it for a count in argument {N};
+        /// FormatRu and FormatEn choose it, while Ru and En return the plain entry. Keys must stay
         /// unique across this array, or initialization fails.
         /// </summary>
         public static readonly DeathTexts.Entry[] All =
@@ -214,11 +245,23 @@
             new DeathTexts.Entry("soul.console.suspended",
                 "Возрождение для смерти {0} приостановлено ({1} смертей подряд): lc_respawn now снимает паузу.",
                 "The respawn for death {0} is suspended ({1} deaths in a row): lc_respawn now lifts the pause."),
+            new DeathTexts.Entry("soul.console.suspended.1.one",
+                "Возрождение для смерти {0} приостановлено ({1} смерть подряд): lc_respawn now снимает паузу.",
+                "The respawn for death {0} is suspended ({1} death in a row): lc_respawn now lifts the pause."),
+            new DeathTexts.Entry("soul.console.suspended.1.few",
+                "Возрождение для смерти {0} приостановлено ({1} смерти подряд): lc_respawn now снимает паузу.",
+                "The respawn for death {0} is suspended ({1} deaths in a row): lc_respawn now lifts the pause."),
             new DeathTexts.Entry("soul.console.mode",
                 "Выбор командира: {0}; настройка [Death] AutoRespawn: {1}.",
                 "Commander's choice: {0}; [Death] AutoRespawn setting: {1}."),
             new DeathTexts.Entry("soul.console.soul",
                 "Душа: {0}, ревизия {1}, {2} записей, снимок на мировой секунде {3}{4}.",
+                "Soul: {0}, revision {1}, {2} entries, taken at world second {3}{4}."),
+            new DeathTexts.Entry("soul.console.soul.2.one",
+                "Душа: {0}, ревизия {1}, {2} запись, снимок на мировой секунде {3}{4}.",
+                "Soul: {0}, revision {1}, {2} entry, taken at world second {3}{4}."),
+            new DeathTexts.Entry("soul.console.soul.2.few",
+                "Душа: {0}, ревизия {1}, {2} записи, снимок на мировой секунде {3}{4}.",
                 "Soul: {0}, revision {1}, {2} entries, taken at world second {3}{4}."),
             new DeathTexts.Entry("soul.console.nosoul", "Душа: записи нет ({0}).", "Soul: no record ({0})."),
             new DeathTexts.Entry("soul.console.grave",
